The date popup's range handling is unreliable. The minimum and maximum limits are turned into milliseconds as if the dates were UTC midnights. On devices west of UTC this shifts each limit back by a day: the last allowed day is lost, and the day before the first allowed day becomes selectable. A range passed the wrong way round is applied as given. A starting date outside the range is left for the picker to deal with. Limits and the starting date should work as whole local calendar days, with a reversed range put in order and an out-of-range start moved into range.

Today `Initialize` stores the handler, the default date and the optional `minDate` and `maxDate` exactly as the caller passes them. `OnCreateView` then computes each picker limit as the difference between the stored date and `new DateTime(1970, 1, 1)`, in milliseconds. The file's own comment admits that the DateTime's Kind is not considered. In effect every date, whatever its Kind, is read as midnight UTC of that day. The result is written to `picker.MinDate` and `picker.MaxDate`. Those are epoch-millisecond values, and the platform picker reads them as instants in the device's time zone.

That mismatch is the main fault. Take `maxDate` = 10 March 2024 on a device at UTC−5. The present code passes the milliseconds for 10 March 00:00 UTC. Locally that instant is 9 March at 19:00, so the picker's last allowed day becomes 9 March and the user cannot choose the date the questionnaire allows. The same shift moves the minimum back, so 9 March becomes choosable when the first allowed day is 10 March. East of UTC the instant falls in the early hours of the right local day, so the bug only shows in western zones, which makes it easy to miss.

Two smaller gaps sit next to it. If a question's range reaches the dialog reversed, with the minimum after the maximum, the code applies both limits as given and leaves the picker with an empty range. How it then behaves depends on the platform. Also, the default date is assigned straight to `picker.DateTime` with no regard to the range, so a stored answer that is now outside the question's limits is left for the picker to clamp on its own, if it does. The questionnaire passes the current answer as the default, and it can easily predate a changed minimum.

I want all three cases to follow one clear rule: the range and the starting date are whole local calendar days. For the conversion, I build local midnight of the date's year, month and day with `DateTimeKind.Local` and call `ToUniversalTime`. I then subtract a UTC epoch that is held as a static field. This gives the epoch milliseconds of the instant that begins that day on the device, which is the form the picker expects. In the example above, 10 March becomes 10 March 00:00 local, that is 05:00 UTC, and the picker's last day is 10 March again. At UTC+2 the new value is local midnight instead of 02:00, and the day is still 10 March, so nothing regresses in eastern zones.

I considered two simpler options. One keeps the existing subtraction and adds the local UTC offset of "now". That gets days wrong across daylight-saving changes, because the offset of today may not be the offset of the limit date. The other calls `ToUniversalTime` on the caller's DateTime as passed. For an Unspecified Kind that does treat the value as local, but it keeps any time of day the caller included. A maximum of 10 March at 18:00 would then carry that time into the picker for no good reason. Rebuilding the day at local midnight avoids both problems, and the conversion lives in one small static helper so min and max share it.

I drop the time of day in `Initialize` itself: `defaultDate`, `minDate` and `maxDate` are stored as `.Date`. Comparisons between them are then pure day comparisons. In the same place, if both limits are given and the minimum's day is after the maximum's, I swap them before storing. I prefer swapping to ignoring one limit, because the caller clearly meant a range and the two values still bound it. A range where both ends fall on the same day is not reversed and stays a one-day range.

For the starting date, a private `ClampToRange` returns the minimum if the date is before it and the maximum if it is after it, and otherwise the date unchanged. It checks each limit only when that limit is set. `OnCreateView` assigns the clamped value to `picker.DateTime`. When there is no default, the picker still keeps its own starting date, as the existing comment says. I leave that alone, because choosing a start for the caller is a different decision. The comment above the default and the one in `HandleDoneClicked` need small corrections: the starting date is now the default kept within the range, not the default as given.

Callers will notice three things. Limits land on the intended local day. A reversed range is put in order instead of applied as is. A default outside the range starts at the nearest end. The values Done hands to the handler do not change in form. It still passes `picker.DateTime`, a day with no time part, and Clear still passes null. The call in the questionnaire needs no change; it passes its current answer and the question's limits exactly as before.

There is one edge case to keep in mind. In a zone where daylight saving begins at midnight, local midnight does not exist on the changeover day. `DateTime.ToUniversalTime` does not throw for such a value; it probably maps it to a nearby valid instant. The picker compares days, so this most likely still lands on the intended day, but it is worth checking with a test in such a zone. Leap days and year ends need nothing special, since everything is built from year, month and day.

A test should pin down the conversion in a western zone. With the device zone at UTC−5, a maximum of 10 March 2024 should produce milliseconds that the zone reads as 10 March 00:00, not 9 March 19:00. It should also check that a maximum given with a time of day produces the same value as the bare date. A reversed pair of 20 March and 10 March should leave the picker allowing 10 to 20 March. A default of 1 March with a minimum of 10 March should open the picker on 10 March, and pressing Done straight away should hand the handler 10 March. With no default, the picker's starting date should not be touched.

The class summary should describe the new rule in a sentence, so a reader of `Initialize` knows that times are dropped, reversed ranges are ordered and the start is kept in range. The header at the top of the file still describes the flow correctly and needs no change.

@@ -11,10 +11,15 @@
 {
 	/// <summary>
 	/// Date dialog: Done passes the picked date to the handler, Clear passes null; Initialize must
-	/// be called before the view is created, else Done and Clear only close it.
+	/// be called before the view is created, else Done and Clear only close it. The range and the
+	/// starting date are whole local calendar days: times of day are dropped, a reversed range is
+	/// put in order and a starting date outside the range is moved to its nearest end.
 	/// </summary>
 	public class DatePickerPopupDialog : BaseDialogFragment
 	{
+		// The picker's limits count milliseconds from this instant.
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		private Action<DateTime?> doneHandler;
 
 		private DateTime? defaultDate;
@@ -33,11 +38,21 @@
 		{
 			this.doneHandler = doneHandler;
 
-			this.defaultDate = defaultDate;
+			this.defaultDate = defaultDate?.Date;
 
-			this.minDate = minDate;
+			// A range given the wrong way round is put in order rather than left empty.
+			if (minDate != null && maxDate != null && minDate.Value.Date > maxDate.Value.Date)
+			{
+				var swap = minDate;
 
-			this.maxDate = maxDate;
+				minDate = maxDate;
+
+				maxDate = swap;
+			}
+
+			this.minDate = minDate?.Date;
+
+			this.maxDate = maxDate?.Date;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,24 +70,23 @@
 			// Called for its Configure hook; the view it returns is ignored.
 			base.OnCreateView(inflater, container, savedInstanceState);
 
-			// The picker's limits are milliseconds since this base time, so a date one day after
-			// it gives 86,400,000; the DateTime's Kind is not considered.
-			var baseTime = new DateTime(1970, 1, 1);
-
+			// The picker reads its limits as instants in the device's time zone, so each limit is
+			// passed as the local midnight that starts its day, whatever the DateTime's Kind.
 			if (this.maxDate != null)
 			{
-				this.picker.MaxDate = (long)(this.maxDate.GetValueOrDefault() - baseTime).TotalMilliseconds;
+				this.picker.MaxDate = ToPickerMillis(this.maxDate.Value);
 			}
 
 			if (this.minDate != null)
 			{
-				this.picker.MinDate = (long)(this.minDate.GetValueOrDefault() - baseTime).TotalMilliseconds;
+				this.picker.MinDate = ToPickerMillis(this.minDate.Value);
 			}
 
-			// Without a default the picker keeps its own starting date.
+			// Without a default the picker keeps its own starting date; a default outside the range
+			// starts at the nearest end of it instead.
 			if (this.defaultDate != null)
 			{
-				this.picker.DateTime = this.defaultDate.GetValueOrDefault();
+				this.picker.DateTime = this.ClampToRange(this.defaultDate.Value);
 			}
 
 			this.buttonClear.Click += HandleClearClicked;
@@ -80,6 +94,29 @@
 			this.buttonDone.Click += HandleDoneClicked;
 
 			return view;
+		}
+
+		// Local midnight of the date's day, as milliseconds since the Unix epoch.
+		private static long ToPickerMillis(DateTime date)
+		{
+			var localMidnight = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Local);
+
+			return (long)(localMidnight.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+		}
+
+		private DateTime ClampToRange(DateTime date)
+		{
+			if (this.minDate != null && date < this.minDate.Value)
+			{
+				return this.minDate.Value;
+			}
+
+			if (this.maxDate != null && date > this.maxDate.Value)
+			{
+				return this.maxDate.Value;
+			}
+
+			return date;
 		}
 
 		private void HandleClearClicked(object sender, EventArgs e)
@@ -92,7 +129,7 @@
 
 		private void HandleDoneClicked(object sender, EventArgs e)
 		{
-			// Passes the picker's current date, which starts at the default if one was given.
+			// Passes the picker's current date, which starts at the default, kept within the range, if one was given.
 			this.doneHandler?.Invoke(this.picker.DateTime);
 
 			this.Dismiss();
